Once an asynchronous asset load has been started with a callback, there is no way to take it back. A screen that closes while its assets are still loading gets called back anyway, and the load it no longer wants keeps holding isDone at false and stays in the progress average. Disposing the loader does not help, because the callbacks still arrive.

Let a caller withdraw a pending load by the asset name and callback it was started with, and learn whether anything was withdrawn. Loads that nobody withdraws, and Dispose, must behave as they do now.

The callback form of Load asks the bundle for the asset, puts the resulting AssetBundleRequest in m_AssetBundleRequests and hands the request and the callback to a coroutine. From then on nothing outside that coroutine can influence the outcome. It polls isDone, runs the callback if there is one, and removes the request. The only other thing that takes requests off the list is Dispose, and its comment says plainly that the coroutines still run and still call back.

That leaves a real gap for anything with a shorter life than the load. If the object behind the callback goes away first, the callback has to detect that for itself. Meanwhile isDone returns false as long as any listed request is unfinished, so a load that nobody wants can hold up whoever is waiting on the loader. It also has a share in progress, which is a plain mean over the list.

The cause is that the list stores bare requests. A request does not tell me which name or which callback it was started with, so the class could not find the right one even if it had a method for it. The coroutine has no signal to look at either, because all it sees is the request and its own copy of the callback. I need a small record per load that both sides share: the request, the asset name, the callback and a flag saying it has been withdrawn.

One tempting shortcut is to let the coroutine check whether its request is still in the list and stay silent if it is not. That would cost no flag at all, but it would quietly change Dispose, which empties the list and leaves callbacks alive on purpose. Absence from the list already means forgotten, and forgotten loads still report back. Withdrawn has to be a separate state, so the flag sits on the record, and Dispose keeps clearing the list without setting it.

Another route is to have Load return a handle with a cancel method on it. It would be precise, but it changes the signature of a public method and makes every interested caller store one more object. Matching on name and callback mirrors the way the load was started, much as an event handler is removed with the same delegate that was added. Matching on the name alone would be too blunt, since two parties may be waiting for the same asset and one of them must not silence the other.

So CancelLoad takes the same two arguments as the asynchronous Load, walks the list backwards so that removal is safe, marks each match and drops it, and returns whether it found any. If the same pair has been started twice, both go, because a caller that is leaving wants none of them. Names are compared exactly as they were passed. Callbacks are compared with object.Equals, so a method on the same target matches even when the delegate is created anew, whereas a lambda generally has to be kept in a variable to be recognised later.

Take two pending loads, "door" with its request at 0.5 and "lamp" at 0.25. At present progress is 0.75 divided by 2, which is 0.375, isDone is false, and both callbacks run eventually whatever the caller does. With the new method, withdrawing "door" with its callback returns true and leaves one record, so progress reads 0.25 straight away and only the "lamp" callback runs. Withdrawing "lamp" as well empties the list, so isDone is true and progress is 0, the same values an empty list gives today.

In the coroutine the wait loop now ends when the load is withdrawn as well as when the request finishes, and a withdrawn load leaves before it reaches the callback. The check after the loop also covers a request that finishes in the same stretch in which it is withdrawn: if the coroutine has not resumed yet, the callback is still held back. For a load that is never withdrawn the flag stays false, so the polling, the cast with as, the callback and the removal happen in the same order as before.

This does not abort the work inside Unity. The engine request runs to its end, and only this class stops waiting for it and counting it. An isDone of true after a withdrawal therefore means that no load anyone still wants is running, not that the engine is idle. The method's summary should say so, because someone might otherwise expect memory or disk work to be saved.

Two corners are worth knowing. The record is removed only after the callback returns, so a callback that withdraws its own load gets true although it is already running; the later Remove then finds nothing, which is harmless. Removing the record earlier would avoid that, but it would change what progress shows inside a callback, so I leave the order alone. The other corner is Dispose: once the list is cleared, withdrawal finds nothing and returns false, and those callbacks still arrive.

Since the list now holds records, I rename the private field to m_PendingLoads and let isDone and progress read through to the request. Existing callers construct the loader from a bundle and read progress and isDone, for instance expecting 0 and false, and neither the constructor nor those two properties change shape or meaning for them. Both signatures of Load stay as they are.

Tests should pin down that a withdrawn load never runs its callback even after its request completes, that a second load of the same name with a different callback still does, and that isDone and progress drop the withdrawn load at once. They should also check the false result for an unknown pair, and that a load left pending through Dispose still calls back, since that is the behaviour most easily broken here.

@@ -2,7 +2,8 @@
  * Loads assets from one AssetBundle and reports on the asynchronous loads still pending. Load with
  * a callback starts an async request and records it. It then starts a coroutine that waits for the
  * request, passes the asset to the callback and drops the request, so isDone and progress reflect
- * only unfinished requests. The synchronous Load skips that tracking entirely.
+ * only unfinished requests. CancelLoad drops a pending request early and keeps its callback from
+ * running. The synchronous Load skips that tracking entirely.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,21 @@
     {
         AssetBundle m_AssetBundle;
 
-        List<AssetBundleRequest> m_AssetBundleRequests;
+        List<PendingLoad> m_PendingLoads;
+
+        // A tracked asynchronous load, with the name and callback that CancelLoad finds it by.
+        class PendingLoad
+        {
+            public AssetBundleRequest request;
+            public string assetName;
+            public Delegate callback;
+            public bool isCancelled;
+        }
 
         public AssetLoader(AssetBundle assetBundle)
         {
             m_AssetBundle = assetBundle;
-            m_AssetBundleRequests = new List<AssetBundleRequest>();
+            m_PendingLoads = new List<PendingLoad>();
         }
 
         #region IStatusLoader
@@ -32,10 +42,10 @@
         {
             get
             {
-                if( m_AssetBundleRequests != null )
+                if( m_PendingLoads != null )
                 {
-                    foreach (AssetBundleRequest abr in m_AssetBundleRequests) {
-                        if( abr.isDone == false )
+                    foreach (PendingLoad pendingLoad in m_PendingLoads) {
+                        if( pendingLoad.request.isDone == false )
                         {
                             return false;
                         }
@@ -54,14 +64,14 @@
             {
                 var currentProgress = 0f;
 
-                if (m_AssetBundleRequests != null && m_AssetBundleRequests.Count > 0)
+                if (m_PendingLoads != null && m_PendingLoads.Count > 0)
                 {
-                    foreach (AssetBundleRequest abr in m_AssetBundleRequests) {
-                            currentProgress += abr.progress;
+                    foreach (PendingLoad pendingLoad in m_PendingLoads) {
+                            currentProgress += pendingLoad.request.progress;
                     }
 
                     // Mean of pending requests' progress; with an empty list the result is 0.
-                    return currentProgress / m_AssetBundleRequests.Count;
+                    return currentProgress / m_PendingLoads.Count;
                 }
 
                 return 0f;
@@ -76,9 +86,15 @@
             var assetBundleRequest = m_AssetBundle.LoadAssetAsync<T>( assetName );
             // The request is recorded before the coroutine starts, so isDone turns false in the
             // same call.
-            m_AssetBundleRequests.Add(assetBundleRequest);
+            var pendingLoad = new PendingLoad
+            {
+                request = assetBundleRequest,
+                assetName = assetName,
+                callback = callback
+            };
+            m_PendingLoads.Add(pendingLoad);
 
-            CoroutineManager.StartCoroutine(LoadingAssetEnumerator(assetBundleRequest, callback));
+            CoroutineManager.StartCoroutine(LoadingAssetEnumerator(pendingLoad, callback));
         }
 
         public T Load<T>(string assetName)
@@ -87,29 +103,59 @@
             return m_AssetBundle.LoadAsset<T>(assetName);
         }
 
-        IEnumerator LoadingAssetEnumerator<T>(AssetBundleRequest assetBundleRequest, Action<T> callback)
+        /// <summary>
+        /// Withdraws every pending load started with this asset name and callback: the callback is
+        /// not run, and isDone and progress stop counting the load. Unity still finishes the
+        /// request itself. Returns false when no such load is pending.
+        /// </summary>
+        public bool CancelLoad<T>(string assetName, Action<T> callback)
             where T : UnityEngine.Object
         {
-            while (false == assetBundleRequest.isDone)
+            var found = false;
+
+            for (int i = m_PendingLoads.Count - 1; i >= 0; i--)
+            {
+                var pendingLoad = m_PendingLoads[i];
+                if (pendingLoad.assetName == assetName && object.Equals(pendingLoad.callback, callback))
+                {
+                    pendingLoad.isCancelled = true;
+                    m_PendingLoads.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        IEnumerator LoadingAssetEnumerator<T>(PendingLoad pendingLoad, Action<T> callback)
+            where T : UnityEngine.Object
+        {
+            while (false == pendingLoad.isCancelled && false == pendingLoad.request.isDone)
             {
                 yield return null;
+            }
+
+            if (pendingLoad.isCancelled)
+            {
+                // CancelLoad has already dropped the record.
+                yield break;
             }
 
             if( callback != null )
             {
                 // The asset is cast with 'as', so an asset that is not a T reaches the callback as
                 // null.
-                callback(assetBundleRequest.asset as T);
+                callback(pendingLoad.request.asset as T);
             }
 
-            m_AssetBundleRequests.Remove(assetBundleRequest);
+            m_PendingLoads.Remove(pendingLoad);
         }
 
         public void Dispose()
         {
             // Only forgets the tracked requests: their coroutines still run and still call back,
-            // and the AssetBundle stays loaded.
-            m_AssetBundleRequests.RemoveRange(0, m_AssetBundleRequests.Count);
+            // and the AssetBundle stays loaded. CancelLoad no longer finds those loads.
+            m_PendingLoads.RemoveRange(0, m_PendingLoads.Count);
         }
     }
 }
